The three events that are backed by native callbacks (MeasurementAborted, ResultsSetAvailable and GetInputLoss) each spell out the same bookkeeping in full. The delegate handed to the DLL is created on demand inside the add accessor, and the native install call is written out twice, once to install and once to clear. That buries the simple first-subscriber, last-subscriber rule and makes it easy for the copies to drift apart. Please tidy this so that each event states its native registration once and its accessors show only the subscription rule. Subscribers and the DLL must see exactly the behaviour they see today.

The three events MeasurementAborted, ResultsSetAvailable and GetInputLoss follow one pattern. Each has two private fields: a native-side delegate that the DLL is given, and the ordinary multicast delegate that collects the subscribers. The DLL is only told about the first when the second goes from empty to occupied, and it is told to forget it when the second becomes empty again.

The rule is small, but the accessors hide it. Every add begins with a null check that creates the native delegate, then notes whether this is the first subscriber, then combines, then makes a long call into Imports wrapped in Utility.CheckError. Every remove repeats that same long call with null in the delegate's place. The only real difference between the two calls is one argument, and a reader has to compare them to find that out.

The lazy creation is the part that earns least. It saves one small delegate object per event on an instance nobody subscribes to, which is nothing beside a native measurement object. In return it leaves the field assignable at any time, although the one thing that matters about it is that it stays referenced while the DLL may call it. If the field were ever replaced or cleared while registered, the garbage collector could take a delegate that native code still points to.

So I create the three native delegates at the top of the constructor and make their fields readonly. That states the lifetime in the declaration: once construction is over, nothing can swap the delegate. They cannot be made in field initialisers, because they bind to instance methods and C# does not allow an initialiser to refer to the instance. The constructor that loads the DLL is the natural place, and doing it before Utility.LoadDLL means they exist before any native object does. Any shorter constructor has to chain to this one for that to hold, which still has to be checked, since the compiler would not insist on it.

For the repeated call I give each event one small private method that takes the delegate to install, or null to clear it. The add accessor passes the readonly field and the remove accessor passes null. The Imports entry point, the Handle, the user data from ConvertUserObjectToIntPtr(null) and the CheckError wrapper are then written once per event.

I considered going further and folding all three events into one shared helper. The native delegate types differ, the public handler types differ, and so do the three import functions, so a shared version would need generics plus a delegate wrapping each import. That would be harder to read than the three short methods, and it would also fix assumptions about the return type of the imports that nothing here needs. Three plain methods of identical shape are the better trade.

I keep the order inside add as it is. The flag First is taken before the combine, the combine happens next, and the native install comes last. Installing first would look shorter, since the flag could go, but the DLL could then call back before the subscriber is in place. It would also change what happens when the install fails: today the subscriber has already been combined when CheckError is reached, and that stays so. Whether that is the ideal outcome is a separate question, and I do not want to settle it inside a tidy-up.

Take one instance and two handlers, A and B, on MeasurementAborted. Today, adding A finds measurementAbortedHandler null, creates it, finds measurementAborted null so First is true, and installs the delegate. Adding B finds First false and makes no native call. Removing A leaves B, so again no native call. Removing B leaves null, and the import is called with null. With the new lines the sequence is the same: one install carrying the delegate on A, nothing for B, nothing on removing A, one call with null on removing B. The only difference is that the delegate already exists when A arrives.

Subscribing again after that also matches. Today the null check finds the old delegate and reuses it, so the DLL receives the same object as before. With a readonly field it cannot be anything else. This is why I do not simply create a fresh delegate at each first subscription, which would drop the reference to the old one at a moment when a callback might still be under way.

Two odd cases deserve care. Adding a null handler to an empty event leaves measurementAborted null, yet First is true and the native delegate is installed; the new accessor does the same, because it passes the field explicitly and does not work out from the subscriber list what to install. Removing a handler that was never added from an empty event finds the list null and makes the clearing call; that call is still made. A helper that inspected the multicast field itself would have got the first case wrong, and so it takes the delegate as a parameter.

For callers nothing moves. The event names, their types and the accessor semantics stay as they are. The code I know of that leans on this class uses its error text lookups and its result attribute, and neither is involved here. Memory use rises by one small delegate for each of the three events that nobody subscribes to on an instance, which I accept.

A test needs the DLL or a stand-in for the imports, so it probably belongs with whatever hardware or simulation tests exist. For each event it should pin that the first add makes one install call with a non-null delegate, that a second add makes none, that only the last remove passes null, and that a later add passes the same delegate as the first. Forcing a garbage collection between subscribing and the callback would be a worthwhile check of the lifetime, which is the one thing here that fails badly when it is wrong.

@@ -26,6 +26,11 @@
         /// <param name="version">Minimum version of the DLL, or null for any.</param>
         public WManOfdma(string path, Version version) : base(null, IntPtr.Zero)
         {
+            // The DLL keeps pointers to these delegates, so they are held for the life of the instance.
+            measurementAbortedHandler = new afMeasure_Aborted_Handler_t(OnMeasurementAborted);
+            measurementResultsAvailableHandler = new afMeasure_ResultsAvailable_Handler_t(OnMeasurementResultsAvailable);
+            getInputLossHandler = new afMeasure_GetLoss_Handler_t(OnGetInputLoss);
+
             Utility.LoadDLL(path, version);
 
             IntPtr Private;
@@ -158,8 +163,15 @@
         // Measurement Aborted
         //
 
-        private afMeasure_Aborted_Handler_t measurementAbortedHandler = null;
+        private readonly afMeasure_Aborted_Handler_t measurementAbortedHandler;
         private MeasurementAbortedHandler measurementAborted = null;
+
+        // Installs the handler in the DLL, or clears the installed one if null is given.
+        private void InstallMeasurementAbortedHandler(afMeasure_Aborted_Handler_t handler)
+        {
+            Utility.CheckError(Imports.afMeasureWManOfdmaDll_InstallMeasAbortedCallback(Handle,
+                handler, ConvertUserObjectToIntPtr(null)));
+        }
 
         private void OnMeasurementAborted(IntPtr userData)
         {
@@ -174,16 +186,11 @@
         {
             add
             {
-                if (measurementAbortedHandler == null)
-                {
-                    measurementAbortedHandler = new afMeasure_Aborted_Handler_t(OnMeasurementAborted);
-                }
                 bool First = measurementAborted == null;
                 measurementAborted += value;
                 if (First)
                 {
-                    Utility.CheckError(Imports.afMeasureWManOfdmaDll_InstallMeasAbortedCallback(Handle,
-                        measurementAbortedHandler, ConvertUserObjectToIntPtr(null)));
+                    InstallMeasurementAbortedHandler(measurementAbortedHandler);
                 }
             }
 
@@ -192,7 +199,7 @@
                 measurementAborted -= value;
                 if (measurementAborted == null)
                 {
-                    Utility.CheckError(Imports.afMeasureWManOfdmaDll_InstallMeasAbortedCallback(Handle, null, ConvertUserObjectToIntPtr(null)));
+                    InstallMeasurementAbortedHandler(null);
                 }
             }
         }
@@ -240,8 +247,15 @@
         // Results Available
         //
 
-        private afMeasure_ResultsAvailable_Handler_t measurementResultsAvailableHandler = null;
+        private readonly afMeasure_ResultsAvailable_Handler_t measurementResultsAvailableHandler;
         private MeasurementResultsAvailableHandler measurementResultsAvailable = null;
+
+        // Installs the handler in the DLL, or clears the installed one if null is given.
+        private void InstallMeasurementResultsAvailableHandler(afMeasure_ResultsAvailable_Handler_t handler)
+        {
+            Utility.CheckError(Imports.afMeasureWManOfdmaDll_Measurement_InstallResultsAvailableCallback(Handle,
+                handler, ConvertUserObjectToIntPtr(null)));
+        }
 
         private void OnMeasurementResultsAvailable(IntPtr userData)
         {
@@ -256,16 +270,11 @@
         {
             add
             {
-                if (measurementResultsAvailableHandler == null)
-                {
-                    measurementResultsAvailableHandler = new afMeasure_ResultsAvailable_Handler_t(OnMeasurementResultsAvailable);
-                }
                 bool First = measurementResultsAvailable == null;
                 measurementResultsAvailable += value;
                 if (First)
                 {
-                    Utility.CheckError(Imports.afMeasureWManOfdmaDll_Measurement_InstallResultsAvailableCallback(Handle,
-                        measurementResultsAvailableHandler, ConvertUserObjectToIntPtr(null)));
+                    InstallMeasurementResultsAvailableHandler(measurementResultsAvailableHandler);
                 }
             }
 
@@ -274,8 +283,7 @@
                 measurementResultsAvailable -= value;
                 if (measurementResultsAvailable == null)
                 {
-                    Utility.CheckError(Imports.afMeasureWManOfdmaDll_Measurement_InstallResultsAvailableCallback(Handle,
-                        null, ConvertUserObjectToIntPtr(null)));
+                    InstallMeasurementResultsAvailableHandler(null);
                 }
             }
         }
@@ -284,8 +292,15 @@
         // Get input loss.
         //
 
-        private afMeasure_GetLoss_Handler_t getInputLossHandler = null;
+        private readonly afMeasure_GetLoss_Handler_t getInputLossHandler;
         private GetLossHandler getInputLoss = null;
+
+        // Installs the handler in the DLL, or clears the installed one if null is given.
+        private void InstallGetInputLossHandler(afMeasure_GetLoss_Handler_t handler)
+        {
+            Utility.CheckError(Imports.afMeasureWManOfdmaDll_InstallGetLossHandler(Handle,
+                handler, ConvertUserObjectToIntPtr(null)));
+        }
 
         private float OnGetInputLoss(IntPtr userData, double frequency)
         {
@@ -303,15 +318,11 @@
         {
             add
             {
-                if (getInputLossHandler == null)
-                {
-                    getInputLossHandler = new afMeasure_GetLoss_Handler_t(OnGetInputLoss);
-                }
                 bool First = getInputLoss == null;
                 getInputLoss += value;
                 if (First)
                 {
-                    Utility.CheckError(Imports.afMeasureWManOfdmaDll_InstallGetLossHandler(Handle, getInputLossHandler, ConvertUserObjectToIntPtr(null)));
+                    InstallGetInputLossHandler(getInputLossHandler);
                 }
             }
 
@@ -320,7 +331,7 @@
                 getInputLoss -= value;
                 if (getInputLoss == null)
                 {
-                    Utility.CheckError(Imports.afMeasureWManOfdmaDll_InstallGetLossHandler(Handle, null, ConvertUserObjectToIntPtr(null)));
+                    InstallGetInputLossHandler(null);
                 }
             }
         }
